The SMC_ToolCorr filter offers its tool radius as zero up to double.MaxValue and its mode as either TC_BLIND_POS (0) or TC_RAMP_IN (1), but building the filter does not hold anyone to that. A negative or NaN radius, or a mode such as 7, is accepted silently and handed to the block, so a bad configuration can end in a wrong tool path instead of a clear message. Building the filter with such a value should fail at once with an argument out-of-range error that names the parameter and the value. Values within the offered ranges must work as before.

The parameter description and the filter disagree about what is allowed. The description builds its radius type from 0 and Double.MaxValue, and its mode type from two entries with the values 0 and 1. The filter's constructor takes a plain double and a plain short and assigns them straight to m_dToolRadius and m_eMode. Nothing in the constructor compares either value with the range that was offered, so the range is only advice to whoever fills in the parameters.

That matters because of where the values go. The constructor's own summary says that the radius and mode are only stored there and reach the block in DoRun, and the header says the filter copies them into the block before each step. So an unusable value is not merely kept; it is fed to the tool correction again and again. A negative radius probably shifts the path to the wrong side of the contour, and an unknown mode leaves the approach behaviour to whatever the block does with a number it has no name for. I would rather not depend on the block noticing either one.

Take a radius of -2.5 with mode 0. Under the present lines m_dToolRadius becomes -2.5, m_eMode becomes 0, and construction succeeds. Under the new lines the radius test asks whether -2.5 is at least 0, finds that it is not, and throws an ArgumentOutOfRangeException carrying the parameter name dToolRadius and the value -2.5. With a radius of 3 and mode 7, the radius passes today and tomorrow, but the mode, which is stored as 7 now, is rejected under the name eMode. A radius of 3 with mode 1 gives the same two stored values in both cases.

The constructor is the right place for the test. The factory reads both values by name and builds the filter, but the filter class and its constructor are public, so a check in the factory alone would leave the direct route open. The lookup helpers may do some checking of their own, which still has to be confirmed, but they receive only the parameter list and a name, so they probably know nothing of this block's limits. A check in the constructor covers both routes with one piece of code.

I considered clamping instead: raising a negative radius to 0 and mapping an unknown mode to TC_BLIND_POS. That would keep every configuration running, but it would machine a path nobody asked for and hide the mistake. For a tool correction, a refusal is safer than a guess. I also do not want to wait until the first step, because the filter already holds everything it needs to judge both values when it is built, and an error there points at the configuration and not at some line of the program being processed.

The limits should exist once. If I wrote 0 and Double.MaxValue a second time inside the check, the description and the filter could drift apart again, which is the very fault I am fixing. So the limits and the two mode values become constants on the filter class, and the parameter description uses them. They are internal, since nothing outside the assembly needs them. The mode constants are of type short, like the constructor argument they are compared with, and they keep the names the enum entries already show to the user.

NaN needs care. Every ordered comparison with NaN is false, so a test written as "less than the minimum or greater than the maximum" would let it through. I write it the other way round: the radius must be at least the minimum and at most the maximum, and anything for which that does not hold is refused. Positive infinity is greater than Double.MaxValue and is refused by the same expression, while Double.MaxValue itself is still accepted, as is exactly 0. A short has no such special values, so for the mode a plain comparison with the two known numbers is enough.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The constructor's argument names are dToolRadius and eMode, the same as the names under which the two parameters are declared, so the name in the exception also tells the user which setting to look at. The exception that carries a block error number does not fit, because at this point the block has not run and has no error to report.

The visible consequence is that a configuration holding an out-of-range value, which can be built today, no longer can be. That is the purpose, but whoever builds the filters has to be ready for an exception at that moment; how it is shown to the user still has to be checked. Registration is unaffected: the program registers the block with a ToolCorrMetaData created without arguments, and that keeps working. The names, descriptions and numeric values of the enum entries stay the same too.

Two comments have to follow. The header should say that the filter accepts only the offered values, and the constructor summary can no longer claim that the radius and mode are only stored there. The remark above the enum type, that the stored short is passed to the block unchanged, remains true, because the check either returns the value it was given or throws.

A test should pin the edges more than the middle. Radii of 0 and Double.MaxValue with each of the modes 0 and 1 should build a filter, while -2.5, NaN and positive infinity should fail under dToolRadius, and modes -1 and 2 should fail under eMode. One more case is worth having: the defaults that the description takes from a fresh block must themselves build a filter. I expect them to lie inside the ranges, but that rests on the block's initial values, so it deserves its own assertion.

@@ -2,7 +2,9 @@
  * Exposes SMC_ToolCorr as a buffered filter with a tool radius and a mode. The metadata class
  * takes both defaults from a fresh block. It offers the radius with the range zero up to
  * double.MaxValue, and the mode as an enum of TC_BLIND_POS (0) or TC_RAMP_IN (1). Create reads
- * both values by name. The filter copies them into the block before each step, steps it on the
+ * both values by name. The filter accepts only a radius and a mode that are offered here and
+ * throws an ArgumentOutOfRangeException for any other value when it is constructed.
+ * The filter copies them into the block before each step, steps it on the
  * current source queue until it is done or fails, and reports a failure with the next input source
  * line.
  */
@@ -28,7 +30,7 @@
         {
             // Created only to supply the default radius and mode.
             Smc_toolcorr def = new Smc_toolcorr(new __GlobalContext());
-            ParamTypeLReal ptLr = new ParamTypeLReal(0, Double.MaxValue);
+            ParamTypeLReal ptLr = new ParamTypeLReal(FBToolCorr.MIN_TOOL_RADIUS, FBToolCorr.MAX_TOOL_RADIUS);
             List<IFBParam> lstParams = new List<IFBParam>() {
                 new FBParam("dToolRadius", Strings.FB_ToolCorr_dtoolradius, new ParamValueLReal(ptLr, def.dtoolradius)),
             };
@@ -37,8 +39,8 @@
             // unchanged.
             ParamTypeEnum ptEm = new ParamTypeEnum(
                 new List<IEnumEntry>() {
-                new EnumEntry("TC_BLIND_POS", 0, Strings.FB_ToolCorr_TC_BLIND_POS),
-                new EnumEntry("TC_RAMP_IN", 1, Strings.FB_ToolCorr_TC_RAMP_IN)
+                new EnumEntry("TC_BLIND_POS", FBToolCorr.TC_BLIND_POS, Strings.FB_ToolCorr_TC_BLIND_POS),
+                new EnumEntry("TC_RAMP_IN", FBToolCorr.TC_RAMP_IN, Strings.FB_ToolCorr_TC_RAMP_IN)
                 }
                 );
             lstParams.Add(new FBParam("eMode", Strings.FB_ToolCorr_emode, new ParamValueEnum(ptEm, def.emode)));
@@ -53,22 +55,59 @@
     }
     public class FBToolCorr : FBConvertedBase, IFBFilter
     {
+        // The limits of the radius and the known modes. ToolCorrMetaData offers exactly these, and
+        // the constructor accepts nothing else.
+        internal const double MIN_TOOL_RADIUS = 0;
+        internal const double MAX_TOOL_RADIUS = Double.MaxValue;
+        internal const short TC_BLIND_POS = 0;
+        internal const short TC_RAMP_IN = 1;
+
         double m_dToolRadius;
         short m_eMode;
         Smc_toolcorr m_fb;
 
         /// <summary>
-        /// The radius and mode are only stored here and reach the block in DoRun.
+        /// The radius and mode are checked and stored here and reach the block in DoRun.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative, infinite or NaN, or the mode is neither TC_BLIND_POS nor TC_RAMP_IN.
+        /// </exception>
         public FBToolCorr(int iQueueCapacity, double dToolRadius, short eMode) : base(iQueueCapacity)
         {
             m_fb = new Smc_toolcorr(m_gc);
-            m_dToolRadius = dToolRadius;
-            m_eMode = eMode;
+            m_dToolRadius = CheckToolRadius(dToolRadius);
+            m_eMode = CheckMode(eMode);
             m_fb.bexecute = true;
             m_fb.bappend = false;
             m_fb.nsizeoutqueue = m_buffer.Length;
             m_fb.pbybufferoutqueue = m_buffer;
+        }
+
+        /// <summary>
+        /// Returns the radius unchanged if it lies within the offered range, and throws otherwise.
+        /// </summary>
+        private static double CheckToolRadius(double dToolRadius)
+        {
+            // Tested as "not inside the range", because every comparison with NaN is false.
+            if (!(dToolRadius >= MIN_TOOL_RADIUS && dToolRadius <= MAX_TOOL_RADIUS))
+            {
+                throw new ArgumentOutOfRangeException("dToolRadius", dToolRadius,
+                    "The tool radius of SMC_ToolCorr must be a finite number that is not negative.");
+            }
+            return dToolRadius;
+        }
+
+        /// <summary>
+        /// Returns the mode unchanged if it is one of the offered modes, and throws otherwise.
+        /// </summary>
+        private static short CheckMode(short eMode)
+        {
+            if (eMode != TC_BLIND_POS && eMode != TC_RAMP_IN)
+            {
+                throw new ArgumentOutOfRangeException("eMode", eMode,
+                    "The mode of SMC_ToolCorr must be TC_BLIND_POS (0) or TC_RAMP_IN (1).");
+            }
+            return eMode;
         }
 
         public IOutQueue GetOutQueue()
